Tap feedback on the reusable button misbehaves in two ways. After any tap the control always ends fully opaque. A page that shows a button at reduced opacity, for example to mark it as inactive, loses that look on the first tap. The dimming also always goes to 0.5, which can be brighter than the button was. Rapid repeated taps also start fades that fight each other, so the feedback stutters. The fade should dim relative to the button's own resting opacity and return to it. Overlapping taps should yield one clean fade.

The click handler does three things in a fixed order. It raises Clicked with the control itself, awaits FadeTo(0.5d, 100, null), and then awaits FadeTo(1d, 100, null). Both targets are absolute numbers. Whatever Opacity the control had before the tap, it ends the tap at 1, and during the tap it passes through 0.5.

That works only when the resting opacity happens to be 1. Opacity is an ordinary property that a page, a style or a Clicked subscriber can set. Take a button whose page has set Opacity to 0.4 to make it look muted. Today a tap first fades it up from 0.4 to 0.5, so the "dim" step brightens it. Then it fades to 1 and stays there. The page's choice is silently thrown away by what is meant to be a short visual acknowledgement.

The second weakness is stated in the handler's own comment: input is not blocked during the animation, so a second tap starts another fade. I believe Xamarin.Forms runs FadeTo under a fixed animation name and aborts any running animation of that name on the same view before starting the new one. The aborted call's task then completes with true, meaning it was cancelled. The handler ignores that result.

Consider a second tap 50 ms into the first dim. The second handler's FadeTo(0.5) aborts the first dim. The first handler resumes immediately and starts FadeTo(1), which aborts the second handler's dim. The second handler then resumes and starts its own FadeTo(1). The visible result is a brief flicker, and the second tap gets almost no dim at all. More taps only add more of these competing continuations.

The fix I want keeps the caller contract exactly as it is. Clicked is still raised synchronously, first, once per tap, with the control as the argument. HeaderControl's handler inspects flags such as IsSave and IsCancel on the argument, so that must not change. I also do not want to debounce clicks. Dropping a second tap would change what subscribers receive, and the comment presents repeated taps as allowed. Only the visual feedback changes.

For the resting opacity, the control keeps a remembered value. It reads Opacity into that field when a tap arrives and no feedback fade is running, then fades to half of it and back to it. I read it after Clicked has been invoked, on purpose. If a subscriber changes Opacity as part of handling the tap, for example to show a selected state, that new value becomes the one the fade returns to instead of being overwritten. I do not read it while a fade is running. At that moment Opacity is partway through an animation, say 0.7 on its way back up, and taking that as the resting value would leave the button permanently dimmer after a fast double tap.

For overlap, each tap takes a number from an increasing counter, and the handler checks two things after the dim step. One is the bool that FadeTo returns. The other is whether its number is still the latest. If either says a newer animation has taken over, the handler stops before its restore step and leaves the restore to the newest tap. A "fading" flag is set before the first await and cleared in a finally block, but only by the handler whose number is still current. That way an earlier, superseded handler cannot clear it while the newer fade is still running.

I considered other ways to get there. One is to abort the running animation explicitly before starting a new one. But starting FadeTo already does that, and adding a call by animation name would tie the code to the internal name used by the library. Another is to make a second tap wait for the first fade to finish before starting its own. That would make feedback lag behind input. Letting the newest tap restart the dim from wherever the opacity currently is feels the most responsive. The counter is cheaper and clearer than storing a cancellation token per tap, and everything runs on the UI thread, so there is no need for interlocked operations.

Now the two examples under the new lines. With a page-set Opacity of 0.4 and a single tap, the control reads 0.4 as the resting value. It fades to 0.2 over 100 ms, back to 0.4 over 100 ms, and stays at 0.4. Under the present lines the same tap goes 0.4 to 0.5 to 1 and stays at 1. With resting opacity 1 and a second tap 50 ms into the first dim, the second tap does not re-read Opacity. The fading flag is set, so the resting value stays 1. The second tap starts a fade to 0.5 from roughly 0.75. The first handler's dim reports cancellation and it returns. The second handler then restores to 1 and clears the flag. There is one smooth dim and one restore rather than a tug of war.

There are some edge cases. If a Clicked subscriber throws, the exception still escapes before any state is touched. The counter and flag are changed only after the invoke, so the control is not left thinking a fade is running. The handler's doc comment about exceptions therefore stays accurate. If something outside this class starts its own FadeTo on the control during the feedback, it probably aborts the latest tap's step and that handler returns early. The finally block still clears the flag, so the next tap re-reads Opacity and the outside animation is respected. If the page changes Opacity while a feedback fade is in flight, the restore step still overwrites it with the stored value. That window is about 200 ms and it existed before, when the restore always wrote 1.

The class header comment says a click "fades the view out and back in". That needs a small correction so it mentions the resting opacity and the takeover on overlapping taps. The handler's inline comments also need rewriting. They currently describe dimming to 50% and restoring full opacity, and they say a second tap starts another fade. The Pressed and Released handlers stay empty, and their comment remains true. The bindable wrappers, the Is... flags, the constructor and the HeightRequest default are unrelated and stay untouched.

A test should pin down three things. First, a control with Opacity 0.4 returns to 0.4 after a tap and its lowest opacity during the tap is 0.2. Second, a subscriber that sets Opacity inside Clicked sees that value kept after the fade. Third, two taps in quick succession raise Clicked twice and leave the control at its original resting opacity rather than at some intermediate value. The first test can run against a plain instance once the animation ticker completes. The double-tap one may need the test fixture's click helper, which is already used with Find to locate buttons by Text, to fire twice without waiting.

@@ -4,7 +4,9 @@
  * property through GetValue and SetValue, so values set in XAML, styles or bindings all land in
  * the same store. Text and TextColor carry content. The many Is... flags are plain booleans that
  * nothing in this class reads, so any effect they have comes from code elsewhere. A click raises
- * Clicked with the control itself as the argument, then fades the view out and back in.
+ * Clicked with the control itself as the argument, then fades the view to half of its resting
+ * opacity and back to that opacity. A tap that arrives during the fade takes it over instead of
+ * starting a competing one.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +26,25 @@
         public event Action<SimpleButton> Clicked;
 
         /// <summary>
+        /// The opacity the control rests at between taps. It is read when a tap arrives while no
+        /// feedback fade is running, so an opacity set by the page, a style or a Clicked subscriber
+        /// is restored after the fade instead of being replaced by full opacity.
+        /// </summary>
+        double restingOpacity = 1d;
+
+        /// <summary>
+        /// Numbers each tap, so a fade started by an earlier tap can tell that a later tap has taken
+        /// over and stop before its restore step.
+        /// </summary>
+        int feedbackTap;
+
+        /// <summary>
+        /// True while a feedback fade runs, so the opacity seen part way through it is not taken as
+        /// the resting opacity.
+        /// </summary>
+        bool isFading;
+
+        /// <summary>
         /// None of these properties has a backing field; GetValue and SetValue use the bindable
         /// property store keyed by the matching ...Property identifier, so bindings and change
         /// notifications work, and each getter's cast needs that identifier to be registered with
@@ -277,13 +298,40 @@
         async void MainButton_Clicked(object sender, EventArgs e)
         {
             // Subscribers run synchronously first, so their work finishes before the fade starts.
-            // Input is not blocked during the animation, so a second tap starts another fade.
+            // Input is not blocked during the animation, so a second tap still raises Clicked.
             Clicked?.Invoke(this);
-            // Dims to 50% opacity over 100 ms, then the next line restores full opacity over
-            // another 100 ms, about 200 ms of feedback in all. Awaiting each step keeps the two in
-            // order.
-            await this.FadeTo(0.5d, 100, null);
-            await this.FadeTo(1d, 100, null);
+
+            // Read after the subscribers, so an opacity they set is the one restored. While a fade
+            // runs the current opacity is part way through it, so the stored value is kept.
+            if (!isFading)
+            {
+                restingOpacity = Opacity;
+            }
+
+            int tap = ++feedbackTap;
+            isFading = true;
+            try
+            {
+                // Dims to half the resting opacity over 100 ms, then restores the resting opacity
+                // over another 100 ms, about 200 ms of feedback in all. Starting a fade stops the
+                // one already running, whose await then reports that it was cancelled, so an
+                // earlier tap stops here and leaves the restore to the latest tap.
+                bool cancelled = await this.FadeTo(restingOpacity * 0.5d, 100, null);
+                if (cancelled || tap != feedbackTap)
+                {
+                    return;
+                }
+                await this.FadeTo(restingOpacity, 100, null);
+            }
+            finally
+            {
+                // Only the latest tap ends the fade, so a superseded one cannot clear the flag
+                // while a newer fade is still running.
+                if (tap == feedbackTap)
+                {
+                    isFading = false;
+                }
+            }
         }
 
         /// <summary>
